Overlapping swipes in the upper half of the screen are measured from the wrong place. There is one swipe start for all fingers, so a second touch that begins while the first is still down overwrites it. A real left swipe can then fire as a right swipe. A touch that starts in the lower half and ends in the upper half is measured from a stale position too. The tutorial prompts have the same flaw. Each finger's swipe should be judged only from where that finger began. Canceled touches and touches with no upper-half start should never count as swipes.

Today `Manage` keeps a single `startingPos` field for every upper-half touch. On `TouchPhase.Began` it stores the touch position there. On `TouchPhase.Ended` it subtracts that stored value from the end position and tests the result: a normalized x below -0.9 plus travel beyond a quarter of the screen width is a left swipe, and the mirrored test is a right swipe. The comment above the `Began` case already admits the weakness: a later `Began` overwrites the start, and both swipes are then measured from it. Nothing ties a start to the finger that made it.

A concrete case shows how badly this goes. Take a 1080 by 1920 screen, so the split is at 960 and `Screen.width / 4` is 270. Finger 0 begins at (900, 1400). A frame later finger 1 begins at (200, 1400) as a plain tap, and `startingPos` becomes (200, 1400). Finger 0 then ends at (560, 1400). The code computes a swipe of (360, 0): normalized x is 1 and 360 is above 270, so `player.SwipeRight()` fires. The finger actually moved 340 pixels to the left, which is a reload. With per-finger starts, finger 0 is measured from (900, 1400). That gives (-340, 0), normalized x -1, and -340 below -270, so `player.weapon.Reload(0)` runs and `ixtabsCounter` is reset. When finger 1 ends at (200, 1400), both versions see a zero vector and fall to the `else` that resets `ixtabsCounter`.

A second case involves a touch that never began in the upper half. A finger that starts at (540, 400) is in the movement half, so its `Began` is never seen by the swipe loop. If it drags up and ends at (540, 1500), the `Ended` case still runs and subtracts whatever `startingPos` holds. If an earlier upper touch left (900, 1400) behind, the swipe is (-360, 100). Its normalized x is about -0.96 and -360 is below -270, so a reload fires from what was really a drag out of the movement area. I want such a touch to count as no swipe at all. That means the `else` path: `ixtabsCounter` goes to 0, exactly as any other ended touch that fails both tests.

The fix is to key swipe starts by `Touch.fingerId`. `fingerId` is the stable identity Unity gives a finger for the whole life of its touch, while the index into `Input.touches` can shift between frames. A `Dictionary<int, Vector2>` is the natural holder, which needs `System.Collections.Generic` alongside the existing `System.Linq` import. `Began` writes the entry for that finger, overwriting any leftover one. `Ended` looks it up with `TryGetValue`, removes it, and only then computes the swipe. If there is no entry, `Manage` resets `ixtabsCounter` and breaks out of the switch. The rest of the `Ended` logic, the comment about the 26-degree cone and the three-way branch all stay untouched. The looked-up start goes into a local named `startingPos`, so the arithmetic lines read as before. I declare that local inside the switch section rather than wrapping the case in braces, which keeps the existing lines at their current indentation.

I considered a smaller patch: ignoring an `Ended` whose start was overwritten, or tracking only the first finger. Either would still misjudge or drop real swipes whenever two fingers overlap, and the game plainly expects several fingers at once. The weapon already receives every upper-half touch through `ManageInput`. A per-finger map is the only option that gives each swipe its own correct start.

Entries must not outlive their touches, or a reused `fingerId` could pick up a stale start. Three exits need care. The first is a normal `Ended` in the upper half, which removes its entry. The second is `TouchPhase.Canceled` in the upper half. Today it falls through the switch untouched; now it removes the entry, because a canceled touch is never a swipe. The third is a finger that began above the split and ended or was canceled below it. That touch shows up in `moveTouches`, so the lower loop drops the finger's entry whenever its phase is `Ended` or `Canceled`. That check sits before the movement switch and does not affect `Move` or `StopMoving`. The existing comment about `Began` and `Canceled` not affecting movement therefore stays true.

The weapon hand-off does not change. `restTouches.ToArray()` is still passed to `ManageInput`, including canceled touches and touches just used as swipes. The comment saying so still holds.

`TutorialInputManager` copies the same loop in `SwipeLeft` and `SwipeRight` and shares a single `startingPos` field between them, so it has the same overwrite problem. It gets its own dictionary in place of that field. The `Began`, `Canceled` and `Ended` handling mirrors `Manage`, except that an `Ended` with no start simply breaks, since the tutorial has no counter to reset. Both methods already build a `moveTouches` query and never use it. It now feeds a small private helper that drops the start of any lower-half touch that ended or was canceled. The same cleanup is needed there, and a shared helper avoids writing it out twice.

One limitation stays in the tutorial. It only sees input on frames when one of its methods is called. The program waits on `HasPressed`, then `SwipeLeft`, then `SwipeRight` through `WaitUntil`. Touches that begin or end between those waits are never observed, and an early `return true` skips the rest of that frame's touches. A leftover entry can therefore survive, but the next `Began` for that finger overwrites it. A touch whose Began was missed and whose finger has no leftover entry now reports no swipe instead of being measured from an arbitrary old point. That is the safer failure. The key fallbacks, R and H, and the public method signatures stay as they are, so the waits keep working unchanged.

The header comment says a swipe's start is kept in a field. It now describes a start kept per finger until the touch ends or is canceled. The comment above the `Began` case describes the overlap bug and would become false, so it is replaced with one explaining the per-finger keying. The private `startingPos` fields disappear from both classes. Both are private and referenced only inside this file, so no caller notices.

A test should pin down the overlapping case: finger 0 from (900, 1400) to (560, 1400), with finger 1 beginning at (200, 1400) in between, must reload and not call `SwipeRight`. Another test should check that a finger beginning below the split and ending above it never triggers either swipe and resets `ixtabsCounter`. A canceled upper-half touch followed by an `Ended` with the same `fingerId` must also not be measured from the canceled start. For the tutorial, `SwipeLeft` should return false for the lower-to-upper drag when R is not pressed, and true for the overlapping left swipe.

Single-finger play behaves exactly as before. Each finger's `Began` writes its entry and its `Ended` reads that same entry, so the computed vectors, thresholds and resulting calls are identical. Only multi-finger and cross-half cases change, and in each of them the old result was measured from a start that belonged to a different touch.

@@ -1,17 +1,19 @@
 /*
  * Splits each frame's touches by screen half. Lower-half touches move the player, and upper-half
  * touches are read as horizontal swipes and then passed to the weapon. Manage is meant to run once
- * per frame, because a swipe's start position is kept in a field from the frame its touch begins
- * until the frame it ends. TutorialInputManager repeats the same swipe tests as boolean checks,
- * with keyboard keys as alternatives.
+ * per frame, because each finger's swipe start position is kept, keyed by its finger id, from the
+ * frame its touch begins until the frame it ends or is canceled. TutorialInputManager repeats the
+ * same swipe tests as boolean checks, with keyboard keys as alternatives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class InputManager
 {
 	Player player;
-	Vector2 startingPos;
+	// Swipe start per Touch.fingerId, so overlapping upper-half touches do not share one start.
+	Dictionary<int, Vector2> swipeStarts = new Dictionary<int, Vector2>();
 	Vector2 endPos;
 	Vector2 currentSwipe;
 	Vector2 normSwipe;
@@ -31,6 +33,10 @@
 			player.ixtabsCounter = 0;
 		foreach (Touch touch in moveTouches)
 		{
+			// A finger that began above the split may end below it; that is not a swipe, so its
+			// recorded start is dropped here rather than left for a later touch to reuse.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				swipeStarts.Remove(touch.fingerId);
 			// Began and Canceled are not handled, so a lower-half touch affects movement only
 			// while stationary, moving or ending.
 			switch (touch.phase)
@@ -61,11 +67,24 @@
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					// startingPos is a single field, so when two upper-half touches overlap, the
-					// later Began overwrites the start and both swipes are measured from it.
-					startingPos = touch.position;
-					break;
-				case TouchPhase.Ended:
+					// Starts are kept per finger, so overlapping upper-half touches are each
+					// measured from where they began.
+					swipeStarts[touch.fingerId] = touch.position;
+					break;
+				case TouchPhase.Canceled:
+					// A canceled touch is never a swipe.
+					swipeStarts.Remove(touch.fingerId);
+					break;
+				case TouchPhase.Ended:
+					Vector2 startingPos;
+					if (!swipeStarts.TryGetValue(touch.fingerId, out startingPos))
+					{
+						// No start was recorded for this finger (it began in the lower half, or
+						// before this manager saw it), so it is treated like any other non-swipe.
+						player.ixtabsCounter = 0;
+						break;
+					}
+					swipeStarts.Remove(touch.fingerId);
 					endPos = touch.position;
 					currentSwipe = new Vector2(endPos.x - startingPos.x, endPos.y - startingPos.y);
 					normSwipe = currentSwipe;
@@ -92,12 +111,22 @@
 }
 public class TutorialInputManager
 {
-	Vector2 startingPos;
+	// Swipe start per Touch.fingerId, as in InputManager.
+	Dictionary<int, Vector2> swipeStarts = new Dictionary<int, Vector2>();
 	Vector2 endPos;
 	Vector2 currentSwipe;
 	Vector2 normSwipe;
 	public TutorialInputManager() { }
 	/// <summary>
+	/// Drops the recorded swipe start of every given touch that ended or was canceled.
+	/// </summary>
+	void ForgetEndedTouches(IEnumerable<Touch> touches)
+	{
+		foreach (Touch touch in touches)
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				swipeStarts.Remove(touch.fingerId);
+	}
+	/// <summary>
 	/// Returns true on the first ended upper-half touch that passes the same left-swipe test as
 	/// Manage; otherwise it is true only if R was pressed this frame.
 	/// </summary>
@@ -105,6 +134,7 @@
 	{
 		var moveTouches = Input.touches.Where(touch => touch.position.y < Screen.height / 2);
 		var restTouches = Input.touches.Where(touch => touch.position.y >= Screen.height / 2);
+		ForgetEndedTouches(moveTouches);
 
 		//Catching
 		foreach (Touch touch in restTouches)
@@ -112,9 +142,16 @@
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					startingPos = touch.position;
-					break;
-				case TouchPhase.Ended:
+					swipeStarts[touch.fingerId] = touch.position;
+					break;
+				case TouchPhase.Canceled:
+					swipeStarts.Remove(touch.fingerId);
+					break;
+				case TouchPhase.Ended:
+					Vector2 startingPos;
+					if (!swipeStarts.TryGetValue(touch.fingerId, out startingPos))
+						break;
+					swipeStarts.Remove(touch.fingerId);
 					endPos = touch.position;
 					currentSwipe = new Vector2(endPos.x - startingPos.x, endPos.y - startingPos.y);
 					normSwipe = currentSwipe;
@@ -135,6 +172,7 @@
 	{
 		var moveTouches = Input.touches.Where(touch => touch.position.y < Screen.height / 2);
 		var restTouches = Input.touches.Where(touch => touch.position.y >= Screen.height / 2);
+		ForgetEndedTouches(moveTouches);
 		
 		//Catching
 		foreach (Touch touch in restTouches)
@@ -142,9 +180,16 @@
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					startingPos = touch.position;
-					break;
-				case TouchPhase.Ended:
+					swipeStarts[touch.fingerId] = touch.position;
+					break;
+				case TouchPhase.Canceled:
+					swipeStarts.Remove(touch.fingerId);
+					break;
+				case TouchPhase.Ended:
+					Vector2 startingPos;
+					if (!swipeStarts.TryGetValue(touch.fingerId, out startingPos))
+						break;
+					swipeStarts.Remove(touch.fingerId);
 					endPos = touch.position;
 					currentSwipe = new Vector2(endPos.x - startingPos.x, endPos.y - startingPos.y);
 					normSwipe = currentSwipe;
